When the rehearse resources run out in the middle of a slot, the slot ends up half loaded: some of its send/return pairs have a resource and the rest have none, yet LoadControl still reports the path as assigned. An exception during assignment also leaves resources already overwritten. A slot should get resources for all of its pairs or for none, and a path that does not fit should report false. Resources that stay unused should be cleared, and a failed assignment should touch no resource. The exhaustion trace should also state how many resources were needed and left.

The constructor of AssemblyEventArgsRegistryTree does its work while it walks the configuration. It opens one enumerator over DeploymentRegistryTree.DisconnectDialog, visits each regularity, and AssignPathComponentsToRehearsalSlots calls MoveNext and LoadWindow for every pair as soon as it finds one. Deciding what fits and changing the resources are therefore the same step. By the time the code learns that a slot is too big, part of that slot is already loaded.

Take six resources and two paths, A and B, whose slots have four pairs each. Under the present lines A takes resources one to four. B then loads its first two pairs into resources five and six, the next MoveNext returns false, and the method returns false. Half of B can be rehearsed and the other half cannot, which is worse for an operator than a path that is plainly unavailable.

The bookkeeping hides this. MarkAssigned(path) runs before the components are even fetched, so B is in the assigned set although two of its four pairs have nothing. The same happens when the resources run out exactly at a slot boundary: with four resources, B gets none at all and is still marked. The class that owns this object passes Assignments.LoadControl to an Any call, so it gets true for a path that is incomplete or empty.

The second weakness is the exception path. A missing sub-host throws ArgumentException out of the constructor, and a path reached twice throws InvalidOperationException. If the first regularity is sound and has three pairs, and the second has no sub-host, three resources have already been given new pairs when the exception escapes. The caller never receives the new object, so it probably keeps its previous one, whose answers no longer match what the resources hold.

Both weaknesses have the same cause, so I want one remedy: collect the complete assignment first, and touch the resources only when it is settled. Planning walks the regularities and paths in the same order as today and records which pair goes to which position. A single loading step at the end of the constructor then calls LoadWindow. Anything that throws during planning does so before the first LoadWindow call.

The smaller alternative is to keep the enumerator and undo a slot that turns out not to fit. That would need the code to remember which resources the slot had taken, call LoadWindow(null, null) on them, and remove the path from the set again. It would also briefly load pairs that are about to be withdrawn, and it would do nothing for the exception case, where earlier slots are already loaded. Planning first covers both cases without any undo.

To know whether a slot fits, the plan needs the number of resources up front, so I read DisconnectDialog into an array. Reading it to the end is not a new demand, because the present clearing loop already runs the enumerator to its end whenever every path fits. The array also removes the need for a field that is set to null at the end of the constructor and is only usable while the constructor runs. The resources and the plan become locals that are passed to the two methods.

The plan itself is a small private nested class. It holds the capacity and a list of path and pair entries, and TryReserve either adds all pairs of a slot or adds none and returns false. The comparison is components.Length > Remaining, so a slot that needs exactly what is left still fits. With six resources and A reserved, Remaining is 2, B needs 4, and TryReserve leaves the list at four entries. LoadInto then loads resources one to four for A and calls LoadWindow(null, null) on five and six.

That clearing has to change as well. Today the clearing loop is skipped after a failure, which is correct only because the enumerator has then passed its end and nothing is left. Once a slot can be refused while two resources are still free, skipping the step would leave an older assignment in those two. LoadInto therefore always goes through the whole array and clears every position without an entry, whether or not planning stopped early.

I considered letting planning continue after a slot that does not fit, so that a later and smaller slot could use the free resources. I decide against it. The present code stops at the first failure, and All short-circuits in the same way, so the order of the configuration works as a priority. Filling gaps would make a path's availability depend on the sizes of the slots before it in a less predictable way, and it would also examine regularities that the walk does not reach today.

Stopping at the same point has a second benefit. A regularity that follows the exhausted one is not looked at today, so a missing sub-host there does not throw. If planning looked at everything before checking the capacity, such a configuration would start to fail. Because TryReserve answers during the walk, the loop breaks at the same path as before and no new exception appears.

The duplicate check stays ahead of slot.SplitStore(), so a path reached twice still throws the same InvalidOperationException with the same message before its components are examined. Only the addition to the assigned set moves, to the point after the reservation has succeeded. MarkAssigned would then be split in two, so I fold it into its only visible caller. A slot for which SplitStore returns null needs no resource and is still marked, even when the plan is full, because null never reaches TryReserve.

The Information trace keeps its opening words and gains two numbers: the pairs the slot needs and the resources left. Once B has been refused, the free resources would otherwise make the word exhausted puzzling, and 4 needed against 2 left explains it. The comments that describe handing out resources during the walk become false, including the one that says two pairs are loaded before false is returned, so they have to be rewritten together with the code.

A test should pin down the six-resource case: A loaded into the first four, the last two cleared, LoadControl true for A and false for B. A second case with eight resources should show both paths loaded, which guards the exact-fit boundary. A third should let the second regularity lack its sub-host and assert that no LoadWindow call happens before the ArgumentException. I still have to check that GetDomain and SplitStore do not depend on what LoadWindow has done for earlier paths; they look like plain lookups, so this is probably safe.

@@ -2,8 +2,9 @@
  * Wires rehearse-mode support into the assigner framework. A shared exported part hands its
  * imported registry and factory to a static setup call. AssemblyEventArgsRegistryTree walks every
  * path of each regularity, finds the slot nested under that regularity's sub-host, pairs the
- * slot's record send and return sub-domains, and gives each pair to the next resource in a fixed
- * enumeration, clearing any resources left over. Two output functions report whether any recorder
+ * slot's record send and return sub-domains, and plans one resource of a fixed enumeration for
+ * each pair. Only the finished plan is loaded: a slot gets resources for all of its pairs or for
+ * none, and resources left over are cleared. Two output functions report whether any recorder
  * is rehearsing and which recorder numbers are free, while two holders bind to one recorder at a
  * time, mirroring its number or rehearse flag and writing changes back on hardware update.
  */
@@ -40,54 +41,46 @@
     }
 
     /// <summary>
-    /// All assignment happens inside the constructor; afterwards the object only answers which
-    /// paths were mapped to a slot, through LoadControl.
+    /// All assignment happens inside the constructor, in two steps: the whole configuration is
+    /// planned first, and only then are the resources loaded. Afterwards the object only answers
+    /// which paths were mapped to a slot and fully served, through LoadControl.
     /// </summary>
     internal sealed class AssemblyEventArgsRegistryTree : IDisposable
     {
         private readonly SymbolDictionaryRegistryTree context;
         /// <summary>
-        /// One enumerator is shared by all paths, so resources are handed out in enumeration order
-        /// across regularities, one per send/return pair.
-        /// </summary>
-        private readonly IEnumerator<DeploymentRegistryTree> resources;
-        /// <summary>
-        /// Paths that resolved to a slot, whether or not the slot had usable record IO.
+        /// Paths that resolved to a slot and got a resource for every pair of it. A slot without
+        /// usable record IO needs no resource, so its path is included.
         /// </summary>
         private readonly HashSet<AssemblySetRegistryTree> assigned = new HashSet<AssemblySetRegistryTree>();
         
         public AssemblyEventArgsRegistryTree(SymbolDictionaryRegistryTree context)
         {
             this.context = context;
-            this.resources = DeploymentRegistryTree.DisconnectDialog.GetEnumerator();
-
-            var failed = false;
-            // Regularities are handled in the order given, and the loop stops at the first one
-            // whose paths ran out of resources.
+
+            // The resources are read as a whole up front, so the plan knows how many pairs fit.
+            var resources = DeploymentRegistryTree.DisconnectDialog.ToArray();
+            var plan = new AssignmentPlan(resources.Length);
+
+            // Regularities are handled in the order given, and planning stops at the first one
+            // with a slot that does not fit. An exception in here escapes before any resource has
+            // been touched.
             foreach (var regularity in context.RehearsalPathsSpecifier.QuoteOptions)
             {
-                if (!ConfigurePathsOfRegularity(regularity))
-                {
-                    failed = true;
-                    break;
-                }
-            }
-            // When every path fit, each resource not yet handed out gets LoadWindow(null, null),
-            // so none keeps an earlier assignment; after a failure the enumerator is already past
-            // its end, so this step is skipped.
-            if (!failed) while (this.resources.MoveNext()) this.resources.Current.LoadWindow(null, null);
-
-            // The assignment methods read this field, so they can only be used while the
-            // constructor runs.
-            this.resources = null;
-        }
-
-        /// <summary>
-        /// Returns false as soon as one path of the regularity exhausts the resources. A missing
-        /// sub-host throws ArgumentException, which escapes the constructor; the finally block
-        /// still writes the Stop trace.
-        /// </summary>
-        private bool ConfigurePathsOfRegularity(AssignerRegularity regularity)
+                if (!ConfigurePathsOfRegularity(regularity, plan)) break;
+            }
+
+            // Runs even when planning stopped early: the slots planned so far are loaded, and the
+            // resources that the refused slot could not use are cleared.
+            plan.LoadInto(resources);
+        }
+
+        /// <summary>
+        /// Adds the paths of the regularity to the plan and returns false as soon as one of them
+        /// does not fit. A missing sub-host throws ArgumentException, which escapes the
+        /// constructor; the finally block still writes the Stop trace.
+        /// </summary>
+        private bool ConfigurePathsOfRegularity(AssignerRegularity regularity, AssignmentPlan plan)
         {
             EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Start, 0, "ConfigurePathsOfRegularity {0}.", regularity);
             try
@@ -97,7 +90,7 @@
                 var address = ((Domain)subHost).Address;
                 // All short-circuits over the lazily built sequence, so paths are taken in order
                 // and any path after the first failure is neither marked nor given resources.
-                return this.context.RehearsalPathsSpecifier.LoadControl(regularity).Select(p => new AssemblySetRegistryTree { Regularity = regularity, Regular = p, Location = this.context.AssignerFunctionLocation }).All(p => this.AssignPathComponentsToRehearsalSlots(address, p));
+                return this.context.RehearsalPathsSpecifier.LoadControl(regularity).Select(p => new AssemblySetRegistryTree { Regularity = regularity, Regular = p, Location = this.context.AssignerFunctionLocation }).All(p => this.AssignPathComponentsToRehearsalSlots(address, p, plan));
             }
             finally
             {
@@ -106,10 +99,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the resources run out. A path with no slot, or a slot without a
-        /// complete record send/return pair, counts as success and uses no resource.
-        /// </summary>
-        private bool AssignPathComponentsToRehearsalSlots(Address hostAddress, AssemblySetRegistryTree path)
+        /// Returns false only when the slot needs more resources than the plan has left; nothing
+        /// is planned for the path then. A path with no slot, or a slot without a complete record
+        /// send/return pair, counts as success and uses no resource.
+        /// </summary>
+        private bool AssignPathComponentsToRehearsalSlots(Address hostAddress, AssemblySetRegistryTree path, AssignmentPlan plan)
         {
             // The slot sits one level under the host, with the path number narrowed to ushort as
             // its first index and 0 as its second.
@@ -122,39 +116,29 @@
                 return true;
             }
             EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} mapped to \"{1}\".", path, slot);
-            // The path is marked before its components are looked at, so a slot without record IO
-            // still shows as assigned in LoadControl.
-            this.MarkAssigned(path);
-
-            var components = slot.SplitStore();
-            if (components == null) return true;
-
-            // Each pair takes exactly one resource; for example, a slot with four pairs takes the
-            // next four resources, and if only two remain the first two pairs are loaded before
-            // false is returned.
-            foreach (var component in components)
-            {
-                if (!this.resources.MoveNext())
-                {
-                    EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", path);
-                    return false;
-                }
-                this.resources.Current.LoadWindow(path, component);
-            }
-            return true;
-        }
-
-        private void MarkAssigned(AssemblySetRegistryTree path)
-        {
             // A path reached twice throws rather than claiming resources again; which paths count
             // as the same is decided by AssemblySetRegistryTree's equality.
             if (this.assigned.Contains(path)) throw new InvalidOperationException(string.Format("{0} has already been added", path));
+
+            // Each pair takes exactly one resource; for example, a slot with four pairs takes the
+            // next four resources, and if only two remain it takes none of them.
+            var components = slot.SplitStore();
+            if (components != null && !plan.TryReserve(path, components))
+            {
+                EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}, {1} needed and {2} left.", path, components.Length, plan.Remaining);
+                return false;
+            }
+
+            // The path is marked only once its slot is known to fit. A slot without record IO has
+            // nothing to reserve, so it still shows as assigned in LoadControl.
             this.assigned.Add(path);
-        }
-
-        /// <summary>
-        /// Matches on Regularity and Regular alone, so the Location carried by the query has no
-        /// effect.
+            return true;
+        }
+
+        /// <summary>
+        /// Answers false for a path whose slot did not fit into the resources, and for every path
+        /// after it. Matches on Regularity and Regular alone, so the Location carried by the query
+        /// has no effect.
         /// </summary>
         public bool LoadControl(AssemblySetRegistryTree path)
         {
@@ -174,6 +158,60 @@
             if (disposing)
             {
                 this.assigned.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The pairs to hand out, collected before any resource is touched. Each entry stands for
+        /// one resource, and its position in the list is the position of that resource in the
+        /// enumeration.
+        /// </summary>
+        private sealed class AssignmentPlan
+        {
+            private readonly int capacity;
+            private readonly List<KeyValuePair<AssemblySetRegistryTree, DriveQueueRegistryTree>> entries = new List<KeyValuePair<AssemblySetRegistryTree, DriveQueueRegistryTree>>();
+
+            public AssignmentPlan(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// The number of resources that no pair has been planned for yet.
+            /// </summary>
+            public int Remaining
+            {
+                get { return this.capacity - this.entries.Count; }
+            }
+
+            /// <summary>
+            /// Plans one resource for each component, or returns false and leaves the plan as it
+            /// was when they do not all fit.
+            /// </summary>
+            public bool TryReserve(AssemblySetRegistryTree path, DriveQueueRegistryTree[] components)
+            {
+                if (components.Length > this.Remaining) return false;
+
+                foreach (var component in components)
+                {
+                    this.entries.Add(new KeyValuePair<AssemblySetRegistryTree, DriveQueueRegistryTree>(path, component));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Loads the planned pairs in order. Every resource beyond them gets
+            /// LoadWindow(null, null), so none keeps an earlier assignment.
+            /// </summary>
+            public void LoadInto(DeploymentRegistryTree[] resources)
+            {
+                for (var i = 0; i < resources.Length; i++)
+                {
+                    if (i < this.entries.Count)
+                        resources[i].LoadWindow(this.entries[i].Key, this.entries[i].Value);
+                    else
+                        resources[i].LoadWindow(null, null);
+                }
             }
         }
     }
